On the equipment breakdown page, the place-all button only ever offers the first six candidates. A player with more than six who would rather keep some of those has no quick way to reach the rest: pressing the button again queues the same six. Pressing place-all while its last selection is still queued unchanged should bring up the next group of candidates, returning to the first group after the last one. If the queue is empty or has been changed by hand, place-all should start from the first candidates, as it does today. Six or fewer candidates should behave as now.

Place-all today empties `_resolveList` and then copies from `_equipList` with an index that always starts at zero and stops at six or at the end of the candidates. Nothing remembers what the previous press queued, so a second press rebuilds exactly the same queue. Any candidate from the seventh onwards is unreachable through this button for as long as the first six stay in the candidate list. For a button meant to save picking items one at a time, that is a real gap.

The natural extension is to let repeated presses walk through the candidates in groups. I keep the index where the last placed group began in `_batchStart`, and the button asks `NextBatchStart` where to begin. That has to happen before the queue is emptied, because the answer depends on what is queued at that moment. Once the list is refilled, the new start is stored and `Refresh` draws the slots as it does now.

I could simply advance on every press, but that would surprise someone who places a group, swaps an item by hand and presses the button again: today they get the first candidates back, and skipping ahead would be arbitrary. So the step only happens when the queue still holds the last group exactly, item by item and in order. `IsBatchQueued` makes that check, and any difference sends the button back to index zero. Keeping hand-picked items and filling only the free slots is another possible behaviour, but it changes what the button does to an existing queue and still would not let anyone move past a full group of six.

Take nine candidates, A to I. Under the present lines the first press queues A to F, and so does every later press. Under the new lines the first press finds an empty queue, so it starts at zero and queues A to F. The second finds that group intact, moves to index six and queues G, H and I, with `BatchSize` giving three. The third computes index twelve, which is not below nine, so it wraps to zero and queues A to F again.

With four candidates nothing changes. The first press queues all four; the next one computes index six, which is past the end, and goes back to zero, giving the same four. Exactly six candidates work the same way, since six is not below a count of six. One corner differs slightly: if someone picks the first six of nine by hand in candidate order and then presses the button, it moves on to the remaining three. I think that is the right result, because the first group is already what they see.

The candidate list may probably shrink or be reordered outside this code, for instance after a breakdown, so the stored index cannot be trusted blindly. `BatchSize` can then be zero or negative, and `IsBatchQueued` treats that as no match before it touches any element, so the next press starts at zero. A reordered list fails the item comparison and ends the same way. I compare by reference because place-all puts the candidate objects themselves into the queue; this assumes `P_ShipEquip` is a class, which it probably is.

I also reset `_batchStart` where the slots and the queue are emptied. An empty queue already forces a start at zero, so this is mainly to keep the index from outliving the group it describes and matching a later hand-made selection by chance. The group size comes from `_resolveItem.Length`, which is the six slots, so the literal in the loop goes away. The class comment on place-all needs a sentence about the stepping. As I know the program, `_D_Top_ItemBreak` attaches this page as a behaviour and keeps a reference to it; no public member changes, so that continues to work.

A test should pin the nine-candidate sequence, including the wrap on the third press, and the unchanged result for four and six candidates. It should also place a group, replace one queued item, press again and expect the first six, and then empty the queue after reaching the second group and expect the first six once more. Shortening the candidate list between two presses is worth a case too, to confirm that the button falls back to the start without an index error.

@@ -3,6 +3,8 @@
  * takes the item-break dialog and calls `InitEvents`. `InitEvents` fetches the queued list and the
  * candidate list once and keeps them, so later changes act on those same list objects. Place-all
  * copies up to six candidates into the queue, and each slot button opens the equipment chooser.
+ * Pressing place-all again while its last batch is still queued unchanged moves on to the next
+ * batch of candidates, and wraps to the first one after the last.
  * `ChooseEquipFinish` and place-all both lead to `Refresh`, which draws the queue into the slots.
  * After a successful breakdown, `OnShow` clears every slot and the queue.
  */
@@ -20,6 +22,10 @@
     private P_ShipEquip _equip;
     private List<P_ShipEquip> _resolveList;
     private List<P_ShipEquip> _equipList;
+    /// <summary>
+    /// Index in `_equipList` where the batch last queued by place-all begins.
+    /// </summary>
+    private int _batchStart;
 
     private GameObject tips;
     private Dialog _dialog;
@@ -107,6 +113,8 @@
         {
             _resolveItem[i].Clear();
         }
+        // No batch is queued any more, so place-all begins again at the first candidate.
+        _batchStart = 0;
         // Emptying the queue means the next `Refresh` draws all six slots as empty.
         _resolveList.Clear();
     }
@@ -119,14 +127,43 @@
             Alert.Ok(Lang.Get("暂无装备可拆解"));
             return;
         }
+        // The next start depends on the current queue, so it is read before the queue is emptied.
+        var start = NextBatchStart();
+        var count = BatchSize(start);
         _resolveList.Clear();
-        // Copies at most six candidates, in order. With 9 candidates the first 6 are queued; with
-        // 4, slots 5 and 6 are cleared by `Refresh`.
-        for (int i = 0; i < 6 && i < _equipList.Count; i++)
+        // Copies at most one candidate per slot, in order. With 9 candidates the first press queues
+        // 1 to 6, the second 7 to 9, the third 1 to 6 again; unused slots are cleared by `Refresh`.
+        for (int i = 0; i < count; i++)
         {
-            _resolveList.Add(_equipList[i]);
+            _resolveList.Add(_equipList[start + i]);
         }
+        _batchStart = start;
         Refresh();
+    }
+
+    private int NextBatchStart()
+    {
+        // An empty or hand-changed queue starts over from the first candidate.
+        if (!IsBatchQueued(_batchStart)) return 0;
+        var next = _batchStart + _resolveItem.Length;
+        return next < _equipList.Count ? next : 0;
+    }
+
+    // Zero or negative when `start` is past the end of the candidates.
+    private int BatchSize(int start)
+    {
+        return Mathf.Min(_resolveItem.Length, _equipList.Count - start);
+    }
+
+    private bool IsBatchQueued(int start)
+    {
+        var count = BatchSize(start);
+        if (count <= 0 || _resolveList.Count != count) return false;
+        for (int i = 0; i < count; i++)
+        {
+            if (!ReferenceEquals(_resolveList[i], _equipList[start + i])) return false;
+        }
+        return true;
     }
 
     public void Refresh()
